The reporting test only checks that the test message shows up somewhere in what the local ingest receives. It never checks where the report was sent. The project id in SENTRY_DSN could be ignored or replaced by a fixed one, and the test would still pass, even though a real server files reports by that id. The test should show that a report triggered with `--bugsink-test` reaches the endpoint of the project named in the DSN. It should also cover a second id, so a hard-wired value cannot slip through.

The local ingest helper starts an HttpListener on a free loopback port. It reads every request body, unzipping it when the Content-Encoding header says gzip, and appends the text to a list of strings under a lock. It throws away everything else about the request, including the URL path. So the test can only ask whether some body contains a given text. It cannot ask to which address that body went.

This leaves a real gap. The DSN in the test is `http://key@127.0.0.1:{port}/1`. The listener prefix is the bare `http://127.0.0.1:{port}/`, so it accepts any path under that port. If the project id in the DSN were dropped, or if the reporting code always used project 1, every request would still land in the list and both assertions would still pass. A real ingest files a report under the project id that appears in the URL path. For a DSN ending in `/1`, the SDK posts to a path that starts with `/api/1/`.

I want the ingest to keep the path of each request next to its unpacked body. A small private record `Anfrage` with `Pfad` and `Inhalt` fits, and the helper fills the list with those records instead of plain strings. I keep the local name `inhalte` and the tuple shape, so the deconstruction in the tests stays the same. Only the predicates change from `i.Contains(...)` to `i.Inhalt.Contains(...)`. I take the path from `ctx.Request.Url!.AbsolutePath`. HttpListener always has a URL for a request it accepted, so the null-forgiving operator is acceptable here. I considered keeping two parallel lists for paths and bodies, but that invites mismatched indexes. A tuple list would also work, but a named record reads better in the predicates. Because the helper is private to this class, nothing outside it depends on its return type.

In the existing test, the no-DSN half stays as it is, since `Assert.Empty` works on any list. The DSN half keeps both assertions: that the message arrives and that the `"quelle":"--bugsink-test"` tag appears. It gains one more check: the request carrying "Bugsink-Testfehler aus Telriro" must have a path that starts with `/api/1/`. With a DSN ending in `/1`, a report posted to `/api/1/envelope/` satisfies it. A report posted to `/api/0/envelope/`, or to the bare root, now fails even though its body matches. The new check only tightens the test; no existing check is loosened.

A single project id cannot catch a hard-wired 1, so I add a second test that uses `/42` in the DSN. It waits with `Warten.Bis` until the message arrives, the same way the first test does. Then, under the lock, it asserts two things. Some request carries the message under `/api/42/`, and no request went to `/api/1/`. The negative check is what exposes a fixed id. With the present code such a test could not even be written, because the path is lost.

The environment variable is process-wide, so the new test resets SENTRY_DSN to null in a finally block, just like the existing one, and also stops the listener there. Both reporting tests live in the same class. The test framework probably runs them one after the other, so the two DSNs do not collide. Each test also gets its own port from `DruckerAttrappe.FreierPort()`, so a late request from one run cannot end up in the other test's list. After `Warten.Bis` returns, background requests may still arrive, which is why the assertions over the list hold the lock.

The header comment of the file says the ingest "collects every request body", and that no longer covers what it keeps. I extend it to mention the path and the checks on the project endpoint. I also update the summary comment of the helper. The update-service test does not touch the ingest and stays as it is.

Only the prefix `/api/<id>/` matters to these checks. The rest of the path, such as which envelope or store endpoint the SDK picks, is the SDK's business, so I match with `StartsWith` rather than the full path. That keeps the test from breaking if the SDK changes how it sends reports, while still failing if the project id in the path is wrong.

@@ -1,9 +1,10 @@
 /*
  * Checks error reporting and the update service against local addresses only. Ingest starts an
- * HttpListener on a free loopback port and collects every request body, unzipping it when the
- * request says gzip, so a test can search the payloads for the report it caused. The reporting
- * test switches the SENTRY_DSN environment variable around calls to Program.Main with the test
- * flag. The update test points UpdateDienst at a port where nothing listens.
+ * HttpListener on a free loopback port and collects every request body together with its path,
+ * unzipping the body when the request says gzip, so a test can search the payloads for the report
+ * it caused and check that it went to the project named in the DSN. The reporting tests switch
+ * the SENTRY_DSN environment variable around calls to Program.Main with the test flag. The update
+ * test points UpdateDienst at a port where nothing listens.
  */
 using System.IO.Compression;
 using System.Net;
@@ -16,14 +17,17 @@
 /// <summary>Fehlermeldung an den Ingest (--bugsink-test) und der Update-Dienst.</summary>
 public class MeldungTests
 {
-    /// <summary>Nimmt auf einem Loopback-Port an, was das SDK schickt, entpackt gzip.</summary>
-    private static (HttpListener Listener, List<string> Inhalte, int Port) Ingest()
+    /// <summary>Eine beim Ingest angekommene Anfrage: URL-Pfad und (entpackter) Inhalt.</summary>
+    private sealed record Anfrage(string Pfad, string Inhalt);
+
+    /// <summary>Nimmt auf einem Loopback-Port an, was das SDK schickt, entpackt gzip und merkt sich den Pfad.</summary>
+    private static (HttpListener Listener, List<Anfrage> Inhalte, int Port) Ingest()
     {
         var port = DruckerAttrappe.FreierPort();
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var inhalte = new List<string>();
+        var inhalte = new List<Anfrage>();
         // The accept loop runs in the background until the listener stops; the list is locked
         // because the test reads it from another thread.
         _ = Task.Run(async () =>
@@ -34,7 +38,7 @@
                 Stream body = ctx.Request.InputStream;
                 if (ctx.Request.Headers["Content-Encoding"] == "gzip") body = new GZipStream(body, CompressionMode.Decompress);
                 var text = await new StreamReader(body, Encoding.UTF8).ReadToEndAsync();
-                lock (inhalte) inhalte.Add(text);
+                lock (inhalte) inhalte.Add(new Anfrage(ctx.Request.Url!.AbsolutePath, text));
                 ctx.Response.StatusCode = 200;
                 ctx.Response.Close();
             }
@@ -60,8 +64,37 @@
             Assert.Equal(0, Program.Main(["--bugsink-test"]));
             // Polls until the test message arrives, since the report is not there the moment Main
             // returns.
-            Warten.Bis(() => { lock (inhalte) return inhalte.Any(i => i.Contains("Bugsink-Testfehler aus Telriro")); });
-            Assert.Contains(inhalte, i => i.Contains("\"quelle\":\"--bugsink-test\""));
+            Warten.Bis(() => { lock (inhalte) return inhalte.Any(i => i.Inhalt.Contains("Bugsink-Testfehler aus Telriro")); });
+            lock (inhalte)
+            {
+                Assert.Contains(inhalte, i => i.Inhalt.Contains("\"quelle\":\"--bugsink-test\""));
+                // The report has to reach the endpoint of the project id given in the DSN.
+                Assert.Contains(inhalte, i => i.Inhalt.Contains("Bugsink-Testfehler aus Telriro") && i.Pfad.StartsWith("/api/1/"));
+            }
+        }
+        finally
+        {
+            // Done in finally so that the DSN cannot leak into later tests in the same process.
+            Environment.SetEnvironmentVariable("SENTRY_DSN", null);
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void Bugsink_Test_meldet_an_das_Projekt_aus_der_DSN()
+    {
+        var (listener, inhalte, port) = Ingest();
+        try
+        {
+            // A second project id, so that a fixed id in the reporting path cannot pass unnoticed.
+            Environment.SetEnvironmentVariable("SENTRY_DSN", $"http://key@127.0.0.1:{port}/42");
+            Assert.Equal(0, Program.Main(["--bugsink-test"]));
+            Warten.Bis(() => { lock (inhalte) return inhalte.Any(i => i.Inhalt.Contains("Bugsink-Testfehler aus Telriro")); });
+            lock (inhalte)
+            {
+                Assert.Contains(inhalte, i => i.Inhalt.Contains("Bugsink-Testfehler aus Telriro") && i.Pfad.StartsWith("/api/42/"));
+                Assert.DoesNotContain(inhalte, i => i.Pfad.StartsWith("/api/1/"));
+            }
         }
         finally
         {
